The greeting on this page matches the time of day only at the moment it first appears. A player who leaves the page open, or puts the app in the background and returns later, keeps seeing a morning line in the afternoon. The greeting should follow the local clock for as long as the page is open, moving to the line for the current four-hour band while the same character keeps speaking. Opening the page just as midnight passes should also always give a line that fits the hour. The choice of character and the wording stay unchanged.

The whole choice of line happens once, inside Start. A chain of conditions on System.DateTime.Now.Hour picks one of six columns in characterWord, writes the string to text, and hands it to hyphenationJpn.GetText. Start runs once for the component, so the greeting is a snapshot of the hour at which the page opens, although its only purpose is to suit the time of day.

A concrete case shows the gap. Suppose i is 2 and the page opens at 11:50. Hour is 11, the branch for 8 up to but not including 12 matches, and characterWord[2, 2] is shown. At 12:05 the matching entry is characterWord[2, 3], but the branch that would select it is never evaluated again, so the late-morning line stays. On a phone this is easy to reach, because an app can sit in the background for hours and come back with the same page still alive.

The chain has a second, much rarer weakness. Every condition reads the clock afresh, and the middle ones read it twice. If midnight passes between two reads, the parts of one decision disagree. With 23 on the first read of the second branch and 0 on the next, "at least 4" and "below 8" are both true and column 1 is chosen. If the rollover falls just before the final test, 0 is not at least 20, no branch matches, and text keeps whatever it held before. One read per decision closes both holes, and I want that anyway once the decision is made repeatedly.

The bands are all four hours wide and start at 0, so the column is simply the hour divided by four in integer arithmetic. I put that in CurrentColumn with the width in a HoursPerMessage constant. Hour runs from 0 to 23, so the result runs from 0 to 5 and fits the six columns that the header comment describes. Hour 3 gives 0, hour 4 gives 1, hour 14 gives 3 and hour 23 gives 5, which is what the chain gives for those hours when the clock does not roll over in the middle of it.

For the refresh I use Update, comparing the current column with the one on display and doing nothing when they match. The obvious alternative is to work out at Start how long remains until the next boundary and schedule a single call. That is cheaper per frame but fragile here: scheduled delays follow game time, which probably does not advance while the app is suspended, and the player can change the device clock. A comparison against the real clock is right on the first frame after resuming, however long the pause was. The price is one clock read and one division each frame, which I accept for a single component on a menu page.

The comparison has to be for a different column, not a larger one. The day ends in column 5 and begins again in column 0, so a test for "greater than" would freeze the late-evening line overnight. Inequality also handles a clock that is set backwards. I keep the column in shownColumn and do not compare strings, because hyphenationJpn probably rewrites the displayed text with its own line breaks, and then the text on screen would never equal the table entry and every frame would look like a change.

The character must not change with the hour. The random pick stays in Start, and I copy it into characterIndex so that later refreshes read the same row. Rolling again at each boundary would pair the visible character with another character's words unless the activated object were swapped too, and a speaker who changes in the middle of a visit is not what the page sets out to show. In the example above, the new code moves from characterWord[2, 2] to characterWord[2, 3] on the first Update at or after 12:00, and the character standing there is the same one.

Both paths go through ShowMessage, which records the column, assigns the text and then passes it to hyphenationJpn.GetText. Keeping those steps together matters, since a refresh that sets only the text would skip the line-breaking the first greeting gets. GetText is now called again after a band change, no longer only once. Its being handed a new string is probably harmless, but this is worth confirming on screen with a long line. The header comment describes the one-time behaviour, so it needs to mention the refresh and the fixed character.

The public fields keep their names and types, which matters because the rest of the program refers to taiga, touma, kanato and yu on this class by name. The new members are private, so nothing extra appears for scenes or prefabs to fill in. One limit remains: the player's last name is still read when the table is initialized, so a refreshed line uses the name from that moment. That is how the first greeting already works, and I leave it alone.

A check should pin the column at both edges of each band: 3 and 4, 7 and 8, 11 and 12, 15 and 16, 19 and 20, and 23 followed by 0. It should also confirm that crossing an edge with the page open changes the line within the same row, that the hyphenation step runs once for that crossing, and that frames inside a band leave the text untouched. Since the clock is read directly, the simplest way to exercise this is to move the device time across 12:00 and across midnight with the page open.

@@ -3,7 +3,8 @@
  * line chosen by the local hour. The message table holds one row per character and six columns,
  * one for each four-hour band. Some entries embed the player's last name, which is read when the
  * field is initialized rather than in Start. The chosen line is written to the text and then
- * passed to hyphenationJpn.
+ * passed to hyphenationJpn. This is repeated whenever the local hour moves into another band while
+ * the page is open; the character stays the one that Start picked.
  */
 using Game.Common.Data;
 using System;
@@ -23,6 +24,13 @@
 
         public HyphenationJpn hyphenationJpn;
 
+        //1つのセリフを表示する時間数
+        private const int HoursPerMessage = 4;
+
+        //選ばれたキャラと表示中のセリフの列
+        private int characterIndex;
+        private int shownColumn;
+
         //キャラメッセージ
         private String[,] characterWord = new string[,]{
                 { "お前が眠る場所は、俺の胸の中…だろ？","お前の寝顔って、無防備で子供みたいだな",PlayerDataGetter.GetPlayer().last_name + "。あんま１人で無理すんなよ？","昼飯はハンバーガーで。…俺の好物なんだ","仕事終わったら外で待ってろ。デートするぞ","先風呂入れよ。…なんなら一緒に入るか？"},
@@ -35,6 +43,7 @@
         {
             //キャラをランダムで設定する
             int i = UnityEngine.Random.Range(0 ,4);
+            characterIndex = i;
             
             // Random.Range with integer bounds excludes the upper bound, so i runs from 0 to 3 and
             // also selects the message row. Only the chosen character object is activated; the
@@ -58,32 +67,33 @@
 
             //時間帯でセリフを設定
 
-            if (System.DateTime.Now.Hour <  4)
+            ShowMessage(CurrentColumn());
+        }
+
+        void Update()
+        {
+            // The page can stay open, or return from the background, across a band boundary. Test for
+            // a different column, not a larger one, because column 5 is followed by column 0.
+            int column = CurrentColumn();
+            if (column != shownColumn)
             {
-                // Hours 0–3 use column 0, 4–7 use column 1, and so on up to 20–23 in column 5. For
-                // example, at 14:30 Hour is 14, so column 3 is shown.
-                text.text = characterWord[i, 0].ToString();
+                ShowMessage(column);
             }
-            else if (System.DateTime.Now.Hour >= 4 && System.DateTime.Now.Hour < 8)
-            {
-                text.text = characterWord[i, 1].ToString();
-            }
-            else if (System.DateTime.Now.Hour >= 8 && System.DateTime.Now.Hour < 12)
-            {
-                text.text = characterWord[i, 2].ToString();
-            }
-            else if (System.DateTime.Now.Hour >= 12 && System.DateTime.Now.Hour < 16)
-            {
-                text.text = characterWord[i, 3].ToString();
-            }
-            else if (System.DateTime.Now.Hour >= 16 && System.DateTime.Now.Hour < 20)
-            {
-                text.text = characterWord[i, 4].ToString();
-            }
-            else if (System.DateTime.Now.Hour >= 20)
-            {
-                text.text = characterWord[i, 5].ToString();
-            }
+        }
+
+        //現在の時間帯の列を返す
+        private static int CurrentColumn()
+        {
+            // Hours 0–3 use column 0, 4–7 use column 1, and so on up to 20–23 in column 5. For
+            // example, at 14:30 Hour is 14, so column 3 is shown.
+            return System.DateTime.Now.Hour / HoursPerMessage;
+        }
+
+        //選ばれたキャラのセリフを表示する
+        private void ShowMessage(int column)
+        {
+            shownColumn = column;
+            text.text = characterWord[characterIndex, column];
 
             // Called after the text is assigned, so it receives the final chosen line.
             hyphenationJpn.GetText(text.text);
